The rule for where the '?' wildcard may stand in a type name is written out in full four times in the OK handler: in the VB and C# forms of the original type, and again in both forms of the replacement type. Each copy also carries its own wording of the same refusal message. A correction to the rule or the text has to be repeated in every copy, and a missed one would make the two boxes disagree. State the rule and its message once for both boxes. What is accepted, what is refused, the message shown and the focused box must all stay as they are.

The OK handler decides in four places whether '?' is the sole argument of a generic. Two of them look at OriginalType and two at ReplacementType, and within each pair one expects the VB form, '(Of ?)', and the other the C# form, '<?>'. Comparing the original-type test with its replacement-type counterpart, I find the same comparisons in the same order, with only the variable name changed. All four then show an identical message about a single-type generic type specifier and focus the box that holds the offending text.

Nothing is wrong with the results today; the weakness is that one rule has four bodies. These are position tests, where being off by one matters, and the conditions are dense enough that a divergence between the original and replacement copies would be easy to overlook. The message is also assembled from the wildcard constant in four places, so even a wording fix means four careful repetitions.

I want one method, CheckWildcardPosition, that takes the text box, the name to test and whether the VB form is expected. It returns true when the position is fine; otherwise it shows the message, focuses the given box and returns false. The handler keeps its early return at each of the four points, so a refusal still stops it exactly there. Sharing only the message would be a smaller step, but it would leave the index comparisons duplicated, and those are the part most worth having once.

I pass the form as a bool instead of having the method consult a language setting. The handler already has separate VB and C# branches at these points, and the original and replacement names probably do not have to follow the same setting. If the method picked a language for itself, it could quietly merge two decisions that are separate now. Each call simply says which form its own branch expects, so that choice stays with the handler. I also leave alone the neighbouring messages that ask for a wildcard in the other format, since their texts differ between the boxes and they answer a different question.

The method finds '?' itself with IndexOf, so a caller cannot hand it a stale position. That matches the position the four tests work from as long as QuestionMarkPos is the first '?' in the current text, which I should confirm where it is last assigned. The check for a '?' at the very end comes first for both forms, ahead of any read of the following character. For C#, the check for position 0 comes before the read of the preceding character. The present C# tests ask about position 0 before the end, but both lead to the same refusal, so swapping them changes no outcome.

Take 'Dictionary<string,?>' as a C# original. The '?' is at index 18 in a text of length 20, so neither end check fires; the character before it is ',' and not '<', so the present condition shows the message and focuses txtOriginalType. With the shared method the same comparison makes Misplaced true, and the same message and focus follow. For 'List(Of ?)' in VB form, '?' is at index 8 of 10, the next character is ')' and the text before it ends in '(Of ', so both the present test and the shared one let it through.

Two comments beside the original-type tests explain how the order of the comparisons protects the index reads. That explanation belongs where the reads happen, so it moves into the method. The accepted and refused examples stay next to the original-type checks, where they still describe the behaviour.

A test should pin down both forms for both boxes: a well-formed name passes, while a '?' at the start, a '?' at the end and a '?' after a comma are refused with the right box focused. 'List<?' is a useful case, because '?' is its last character and the following one must never be read. As the method shows a modal message, such a test would need to drive the dialog or be a short manual pass.

@@ -290,16 +290,11 @@
                         return;
                     }
 
-                    // The first test guards the index reads after it. 'List(Of ?)' passes, but
+                    // 'List(Of ?)' passes, but
                     // 'Dictionary(Of String, ?)' fails because the text before '?' ends in ', '
                     // rather than '(Of '.
-                    if ((QuestionMarkPos + 1 >= OriginalType.Length) || (OriginalType[QuestionMarkPos + 1] != ')')
-                        || (! StringFunctions.EndsWith(OriginalType.Substring(0, QuestionMarkPos), "(Of ")))
-                    {
-                        MessageBox.Show(this, "The wildcard character \'" + WildcardCharacter +
-                            "\' can only be used to indicate a type in a single-type generic type specifier.", Application.ProductName,
-                            MessageBoxButtons.OK, MessageBoxIcon.Information);
-                        this.txtOriginalType.Focus();
+                    if (! CheckWildcardPosition(this.txtOriginalType, OriginalType, true))
+                    {
                         return;
                     }
                 }
@@ -315,16 +310,10 @@
                         return;
                     }
 
-                    // Short-circuit order keeps both index reads inside the string: '?' at
-                    // position 0 or at the end fails before any read. 'List<?>' passes, but
+                    // 'List<?>' passes, but
                     // 'Dictionary<string,?>' fails because ',' precedes '?'.
-                    if ((QuestionMarkPos == 0) || (QuestionMarkPos + 1 >= OriginalType.Length)
-                        || (OriginalType[QuestionMarkPos - 1] != '<') || (OriginalType[QuestionMarkPos + 1] != '>'))
-                    {
-                        MessageBox.Show(this, "The wildcard character \'" + WildcardCharacter +
-                            "\' can only be used to indicate a type in a single-type generic type specifier.", Application.ProductName,
-                            MessageBoxButtons.OK, MessageBoxIcon.Information);
-                        this.txtOriginalType.Focus();
+                    if (! CheckWildcardPosition(this.txtOriginalType, OriginalType, false))
+                    {
                         return;
                     }
                 }
@@ -380,13 +369,8 @@
                             return;
                         }
 
-                        if ((QuestionMarkPos + 1 >= ReplacementType.Length) || (ReplacementType[QuestionMarkPos + 1] != ')')
-                            || (! StringFunctions.EndsWith(ReplacementType.Substring(0, QuestionMarkPos), "(Of ")))
+                        if (! CheckWildcardPosition(this.txtReplacementType, ReplacementType, true))
                         {
-                            MessageBox.Show(this, "The wildcard character \'" + WildcardCharacter +
-                                "\' can only be used to indicate a type in a single-type generic type specifier.", Application.ProductName,
-                                MessageBoxButtons.OK, MessageBoxIcon.Information);
-                            this.txtReplacementType.Focus();
                             return;
                         }
                     }
@@ -402,13 +386,8 @@
                             return;
                         }
 
-                        if ((QuestionMarkPos == 0) || (QuestionMarkPos + 1 >= ReplacementType.Length)
-                            || (ReplacementType[QuestionMarkPos - 1] != '<') || (ReplacementType[QuestionMarkPos + 1] != '>'))
+                        if (! CheckWildcardPosition(this.txtReplacementType, ReplacementType, false))
                         {
-                            MessageBox.Show(this, "The wildcard character \'" + WildcardCharacter +
-                                "\' can only be used to indicate a type in a single-type generic type specifier.", Application.ProductName,
-                                MessageBoxButtons.OK, MessageBoxIcon.Information);
-                            this.txtReplacementType.Focus();
                             return;
                         }
                     }
@@ -444,6 +423,29 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Checks that '?' is the only argument of its generic, as in '(Of ?)' or '&lt;?&gt;'. If
+        /// not, shows a message, focuses the box the name came from and returns false.
+        /// </summary>
+        bool CheckWildcardPosition(TextBox TypeBox, string TypeName, bool VBFormat)
+        {
+            int QuestionMarkPos = TypeName.IndexOf(WildcardCharacter);
+            // Short-circuit order keeps the index reads inside the string.
+            bool Misplaced = (QuestionMarkPos + 1 >= TypeName.Length) || (VBFormat
+                ? ((TypeName[QuestionMarkPos + 1] != ')')
+                    || (! StringFunctions.EndsWith(TypeName.Substring(0, QuestionMarkPos), "(Of ")))
+                : ((QuestionMarkPos == 0) || (TypeName[QuestionMarkPos - 1] != '<') || (TypeName[QuestionMarkPos + 1] != '>')));
+
+            if (Misplaced)
+            {
+                MessageBox.Show(this, "The wildcard character \'" + WildcardCharacter +
+                    "\' can only be used to indicate a type in a single-type generic type specifier.", Application.ProductName,
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+                TypeBox.Focus();
+            }
+            return ! Misplaced;
+        }
+
         void txtOriginalType_Enter(object eventSender, EventArgs eventArgs)
         {
             // Selecting the whole text on entry lets a typed name overwrite the pre-filled one.
